Order templates only remember the first course. Saving an order as a template copies only ilosc1 from each line, yet loading a template into an order copies all eight course quantities. A driver who saves an order with later-course quantities gets them silently dropped. The customer list also reports a template only when ilosc1 is non-zero. Drivers can zero one course of an order but cannot do the same on a template.

Wanted: saving keeps all eight courses and skips lines that are zero in every course. The list reports a template when any course is non-zero. A new web method zeroes one course of a template.

The file has two paths between orders and templates. In mk_zapisz_do_szablonu the old template for a shop, template kind, day key and production group is deleted. It is then refilled by an insert into dok_zam_szablony that selects only [ilosc1] and prod_id from dok_zam_zawart. The reverse path, mk_Dodaj_zam_pozycje_wg_szablonu, selects dz.[ilosc1] through dz.[ilosc8] from dok_zam_szablony into a fresh order. So the round trip is lossy. Whatever was ordered on courses two to eight disappears at save time. On reload those courses come back as whatever the template columns hold, which for rows made by this method is nothing the driver entered.

mk_Zamowienia_Lista has the same one-course view. The jestszab subquery requires dz.ilosc1<>0. A template line with only ilosc3 set never makes the customer show 'SZABLON', even though loading that template would produce a real order line.

Take an order line with ilosc1=0, ilosc3=5 and prod_id 40. Today mk_zapisz_do_szablonu writes a template row with ilosc1=0 and prod_id 40, and no third-course value. jestszab ignores it, and loading the template later yields an order line that does not have the 5 in course three. With the new code the template row carries ilosc3=5. jestszab returns 'SZABLON' because one course is non-zero, and loading gives back ilosc3=5.

The insert therefore needs ilosc2 to ilosc8 in both its column list and its select list, in the same order as in the reverse insert. The column names in dok_zam_szablony are the ones mk_Dodaj_zam_pozycje_wg_szablonu already reads, so I am not guessing at the schema. dok_zam_zawart also has all eight columns, because that same method writes them.

I also want to stop copying lines that are zero in every course. Today such lines, for example left behind after mk_zeruj_zamowienie, become template rows. mk_Dodaj_zam_pozycje_wg_szablonu later turns them back into empty order lines, and it has no zero filter, so they are kept. Filtering on "at least one course non-zero" at save time keeps the template equal to what was actually ordered. This is a visible change: a line that is all zeros is no longer stored. The task says so.

The "at least one course non-zero" test is needed in three places: the jestszab subquery, the save filter, and the cleanup in the new method. I put it in one small private static helper, WarunekKursyNiezerowe, that takes an alias and returns a bracketed OR of isnull(alias.iloscN,0)<>0 for N from 1 to 8. I prefer isnull over bare comparisons. If a column is NULL and the other courses are zero, a negated condition such as "not (a or b)" would evaluate to unknown and quietly skip the row. With isnull, NULL counts as 0 in both directions. For ilosc1 alone, isnull(dz.ilosc1,0)<>0 filters exactly like the old dz.ilosc1<>0. The helper output has no braces, so it is safe as a string.Format argument. I pass it as {2} in jestszab and {4} in the save insert, alongside the placeholders already there.

For jestszab, a customer whose template is non-zero only outside course one now shows 'SZABLON' where it showed ''. Nothing else in the subquery changes: the holiday flag, the day key from zmi.Conver_Szablony, ACTIVE, the customer match, the template kind match and sqlKontrSklep all stay. The column order of the serialized row is untouched, so clients splitting on "#" and "!@$!" keep working.

The new method mk_zeruj_szablon mirrors mk_zeruj_zamowienie, but for a template. It takes sklep_skrot, grupaPr, dni and kurs. It first checks the token with pb1.IsTokenOkIU, using its own name as mk_zapisz_do_szablonu does. It selects template rows exactly the way the delete in mk_zapisz_do_szablonu does: shop by konh_naz_skrot, the customer's template kind from kontrahenci_parametry, czyswiateczne=0, the dzien key for Today plus dni, and the group via Grupa_w_Zam. That way saving and zeroing always touch the same set of rows. The shared where-text is built once into a local string and reused for the update and the cleanup delete.

kurs becomes part of a column name. The order method accepts any letters, digits and underscores, but dok_zam_szablony only has ilosc1 to ilosc8. So here I parse kurs as an int and accept only 1 to 8. Anything else, such as "9", "0", "x" or null, returns "mk_zeruj_szablon-Błąd:" before any SQL is built. int.TryParse handles null by returning false, so no separate null check is needed.

After the update, the method deletes template rows of that same selection that are now zero in every course, using "not" plus the helper. Otherwise zeroing course one of a line that only had course one would leave an empty row. mk_Dodaj_zam_pozycje_wg_szablonu would later copy that row into the order as a blank line. Take kurs "3" on a template with a line having ilosc1=2, ilosc3=4 and another having only ilosc3=6. The first line keeps ilosc1=2 with ilosc3=0. The second becomes all zero and is removed. On success the reply is "mk_zeruj_szablon:OK". Like mk_zeruj_zamowienie, it does not depend on what WykonajUPD or WykonajDEL return. Exceptions are logged with pb1.dologuBłądIU and returned as text, in the same shape as the sibling methods.

I do not change mk_Dodaj_zam_pozycje_wg_szablonu. It already copies all eight courses. With templates no longer holding all-zero rows from this file, it does not need its own filter. Adding one would also change what its caller gets for templates written by other means. I also leave the discarded zms.SYS_WAR_grpr call in mk_zapisz_do_szablonu alone, since it is not part of this feature.

Comments that would become false need updating. The file header only mentions resetting an order quantity and copying lines, so it now also mentions resetting a template quantity and all eight courses. The jestszab comment says "non-zero ilosc1". The mk_zapisz_do_szablonu summary and the comment above its insert say only ilosc1 is copied.

Existing callers keep working. The list call with tryb "całość" still starts its row with konh_kod, nazwa, konh_id and jestzam. mk_zapisz_do_szablonu still answers "mk_zapisz_do_szablonu:OK". Tests should pin down several things. Saving an order with ilosc2 set and reloading via the template path gives ilosc2 back. An order line that is zero in every course produces no template row. jestszab reads 'SZABLON' for a template that is non-zero only in course three. mk_zeruj_szablon with "1" clears ilosc1 and removes rows left all zero, and with "9" returns the error text without touching data.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text for a driver's customer order list, for resetting a quantity column of an order,
- * and for copying order lines to and from per-day order templates, then runs it through pb1. Every
+ * Builds SQL text for a driver's customer order list, for resetting a quantity column of an order
+ * or of a per-day order template, and for copying order lines with all eight course quantities to
+ * and from those templates, then runs it through pb1. Every
  * public method first checks the user, g and idurzadzenia token with pb1 and returns a
  * "Błąd"-style string if the check fails. Target days are Today plus a day offset parsed with
  * zmr.varlong. zmi.Conver_Szablony turns that day into the dzien key used in dok_zam_szablony.
@@ -98,19 +99,21 @@
 
                 sql += string.Format(@" as jestdz");
 
-                // jestszab is 'SZABLON' only for a non-holiday, active template row with non-zero
-                // ilosc1 for that day key, whose template kind matches the customer's kind in
-                // kontrahenci_parametry (0 when the customer has no parameters row).
+                // jestszab is 'SZABLON' only for a non-holiday, active template row with a non-zero
+                // quantity in at least one of ilosc1 to ilosc8 for that day key, whose template
+                // kind matches the customer's kind in kontrahenci_parametry (0 when the customer
+                // has no parameters row).
                 sql += string.Format(@"
                         ,isnull((select top 1 'SZABLON' from dok_zam_szablony as dz  
                                     where dz.czyswiateczne=0 
                                           and dz.dzien='{0}'
                                           and dz.ACTIVE<>0
-                                          and dz.ilosc1<>0 
+                                          and {2}
                                           and dz.konh_id=k.konh_id
                                           and dz.id_rodzaju_szablonu = isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)
                                           {1}
-                                ),'')", zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniOdZam), "0"), sqlKontrSklep);
+                                ),'')", zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniOdZam), "0"), sqlKontrSklep,
+                                WarunekKursyNiezerowe("dz"));
                 sql += string.Format(@" as jestszab");
 
                 // dozaplaty adds gross minus paid amounts from dok_fak, dok_kfa and dok_par for
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// Replaces the non-holiday template of a shop, template kind, day key and production group
-        /// with the lines of an existing order.
+        /// with the lines of an existing order, keeping the quantities of all eight courses. Order
+        /// lines that are zero in every course are not stored in the template.
         /// </summary>
         [WebMethod]
         public string mk_zapisz_do_szablonu(string user, string g, string idurzadzenia, string zamid, string sklep_skrot, string grupaPr, string dni)
@@ -256,7 +260,9 @@
                     zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz), "0"),zmr.ReplaceAmrykany(grupaPr));
                 pb1.WykonajDEL(user, g, idurzadzenia, sql);
 
-                // Only ilosc1 and prod_id are copied from the order lines; the new rows are marked
+                // ilosc1 to ilosc8 and prod_id are copied from the order lines that are non-zero in
+                // at least one course, so a template saved here loads back through
+                // mk_Dodaj_zam_pozycje_wg_szablonu with every course intact; the new rows are marked
                 // ACTIVE -1, tryb 1, non-holiday, with the shop's template kind and group looked
                 // up by name (0 when not found).
                 sql = string.Format(@"Insert into dok_zam_szablony (
@@ -266,6 +272,13 @@
                 ,ACTIVE
                 ,id_rodzaju_szablonu 
                 ,ilosc1
+                ,ilosc2
+                ,ilosc3
+                ,ilosc4
+                ,ilosc5
+                ,ilosc6
+                ,ilosc7
+                ,ilosc8
                 ,prod_id
                 ,wyjazd
                 ,ID_GRpROD
@@ -279,6 +292,13 @@
                 ,-1
                 ,isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp inner join kontrahenci as k on kp.konh_id=k.konh_id where k.konh_naz_skrot = '{1}'), 0)
                 ,[ilosc1]
+                ,[ilosc2]
+                ,[ilosc3]
+                ,[ilosc4]
+                ,[ilosc5]
+                ,[ilosc6]
+                ,[ilosc7]
+                ,[ilosc8]
                 ,prod_id
                 ,0
                 ,isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{3}'), 0)
@@ -287,7 +307,9 @@
                 ,0
                 from dok_zam_zawart as dz
                 where 
-                    dz.zam_id = {0} ", zmr.ReplaceAmrykany(zamid), zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz), "0"), zmr.ReplaceAmrykany(grupaPr));
+                    dz.zam_id = {0}
+                    and {4} ", zmr.ReplaceAmrykany(zamid), zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz), "0"), zmr.ReplaceAmrykany(grupaPr),
+                    WarunekKursyNiezerowe("dz"));
                 pb1.WykonajIIN(user, g, idurzadzenia, sql);
                 
                 return "mk_zapisz_do_szablonu" + ":OK";
@@ -297,6 +319,74 @@
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zapisz_do_szablonu:" + ex.ToString());
                 return "mk_zapisz_do_szablonu" + "-Błąd:" + ex.ToString();
             }
+        }
+
+
+        /// <summary>
+        /// Sets one course quantity to 0 on the non-holiday template of a shop, template kind, day
+        /// key and production group, then removes template lines that are zero in every course so
+        /// that they are neither reported by jestszab nor copied back as empty order lines.
+        /// </summary>
+        [WebMethod]
+        public string mk_zeruj_szablon(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni, string kurs)
+        {
+            try
+            {
+                if (pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_zeruj_szablon") == false)
+                {
+                    return "mk_zeruj_szablon" + "-Błąd:";
+                }
+                int kursNr;
+                // kurs becomes part of a column name, so only the course numbers 1 to 8 that exist
+                // in dok_zam_szablony are accepted; null kurs also fails here.
+                if (!int.TryParse(kurs, out kursNr) || kursNr < 1 || kursNr > 8)
+                {
+                    return "mk_zeruj_szablon" + "-Błąd:";
+                }
+                int dniz = 0;
+                dniz = zmr.varlong(dni);
+
+                // The template is selected exactly as mk_zapisz_do_szablonu selects it before
+                // replacing it, so both methods act on the same rows.
+                string sqlSzablon = string.Format(@"dz.konH_id=isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0)
+                    and dz.id_rodzaju_szablonu=isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)
+                    and dz.czyswiateczne=0
+                    and dz.dzien='{1}'
+                    and dz.id_grprOD=isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)",
+                    zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz), "0"), zmr.ReplaceAmrykany(grupaPr));
+
+                // For kurs "3" this sets dz.ilosc3 to 0 on every line of the selected template.
+                string sql = @"update dz set dz.ilosc" + kursNr.ToString() + @"=0 from dok_zam_szablony as dz where " + sqlSzablon;
+                pb1.WykonajUPD(user, g, idurzadzenia, sql);
+
+                // Lines left with no non-zero course would only become empty order lines later.
+                sql = @"delete dz from dok_zam_szablony as dz where " + sqlSzablon + @"
+                    and not " + WarunekKursyNiezerowe("dz");
+                pb1.WykonajDEL(user, g, idurzadzenia, sql);
+
+                // The OK reply does not depend on what WykonajUPD or WykonajDEL returned.
+                return "mk_zeruj_szablon" + ":OK";
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zeruj_szablon:" + ex.ToString());
+                return "mk_zeruj_szablon" + "-Błąd:" + ex.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a bracketed SQL condition that is true when at least one of the quantity columns
+        /// ilosc1 to ilosc8 of the given alias is non-zero; NULL counts as 0.
+        /// </summary>
+        private static string WarunekKursyNiezerowe(string alias)
+        {
+            string[] kursy = new string[8];
+            for (int i = 0; i < kursy.Length; i++)
+            {
+                kursy[i] = string.Format("isnull({0}.ilosc{1},0)<>0", alias, i + 1);
+            }
+            return "(" + string.Join(" or ", kursy) + ")";
         }
 
 
